In the new phase dialog, picking a technology overwrites the name box even when the user has already typed a name, so the typed text is lost. The opposite also happens: when the program changes the technology itself, a name the dialog took from the previous technology stays behind and no longer fits. A name the user typed should survive any technology change, while a name taken from the technology should keep following it. Emptying the box, or typing exactly the selected technology's name, should bring back the following. Names set by the program should still be replaced when the user picks a technology.

The name box has one owner too many. `onTechnologyChanged` runs when the user commits a choice in the technology combo, and it assigns the selected item's text to `NewName` without asking what is already there. Its own comment admits that this replaces any name the user typed. Someone who fills in the dialog from top to bottom types the name first, picks the technology second, and loses the name without warning.

The `Technology` setter has the opposite weakness. It selects the matching `TechDescriptor` in the combo and stops there. If the box holds a display name the dialog filled in earlier, that text now describes a technology that is no longer selected. I know of a caller that does this: after a linked phase is chosen, the operation behind the dialog sets `Technology` to the value following the linked phase's technology, and it sets the order as well.

Both faults have the same cause. The dialog does not know where the text in the box came from, so it cannot tell a suggestion of its own from a name somebody meant. One path always overwrites and the other never does, and neither rule suits both kinds of text.

The smallest useful memory is a three-way origin: preset by the program or blank, taken from the technology, or typed by the user. I considered a single flag saying that the user typed something. That would settle the overwriting, but the `Technology` setter also has to separate a name given through `NewName` from one the dialog suggested. A caller that sets a name and then a technology must find its name intact, so two states are not enough.

Another route is to keep no state and compare the box with the display names in the combo, treating any match as a suggestion. That goes wrong when the program presets a name that happens to equal the technology selected at that moment and then sets a different technology: the preset would be replaced. With the origin recorded, the preset stays, because the setter refreshes only a name that came from the technology.

Names arriving through `NewName` should behave as they do now. Today a preset is overwritten by the next technology the user picks, and I keep that, since callers may count on it. Setting `NewName` also has to clear the memory of earlier typing. The same dialog object may well be filled again for another phase, and a name typed for the previous one must not shield the new preset.

Typing is recognised through the `TextChanged` event of the name box. That event also fires when code assigns the text, so program writes have to be kept apart from keystrokes. A guard flag around each write would do it, but there is a simpler order of work: one helper, `setName`, assigns the text first and records the origin afterwards. The handler may draw a wrong conclusion during the assignment, and the next statement corrects it. If the text does not change and no event fires, the origin is still right.

The handler sorts the text into three cases. Blank text, including only spaces, counts as preset, so the next technology the user picks fills the box again. That gives the user an obvious way back to the suggestion without a new control. Text equal to the selected technology's display name counts as a suggestion, and everything else counts as typed.

The middle case matters more than it looks. Suppose the box shows a suggestion and the user adds a letter by accident and deletes it again. The text is back to what the dialog offered, and marking it as typed would freeze it for no visible reason. The price is that someone who deliberately types the selected technology's exact name is treated as accepting the suggestion, which seems a fair reading.

Take a user who types "Board rev B" and then picks a technology whose display name is, say, "Drilling". Under the present lines the box ends up as "Drilling". Under the new ones the keystrokes set the origin to `User`, `onTechnologyChanged` returns early, and the box still reads "Board rev B". If the user empties the box and picks again, the origin is `Preset` and "Drilling" appears.

Now take a user who picks "Drilling" with no typed name, after which code sets `Technology` to a value displayed as "Milling". At present the combo shows "Milling" beside the name "Drilling". With the origin recorded as `Technology`, the setter calls `suggestName` and both read "Milling". Had the box been blank or preset, the setter would leave it alone, exactly as now; in particular, a blank name does not fill itself merely because code changed the technology.

A value that has no entry in the list deserves a thought, because the caller I mentioned adds one to an enum value and may step past the last one. Assigning an unknown item to a combo box's `SelectedItem` leaves the selection as it was. For that reason `suggestName` reads the name from the selected item and not from the value passed in, so the name always agrees with what the combo shows.

The event hookup belongs beside the other settings of `myNameEdt`, in the form the designer itself writes. Handling `TextChanged` relies on the custom text box raising the standard event, which it probably does as a control, but a quick check on the running dialog is worthwhile. Several comments also become false and need new wording: the summary at the top, the remark on `NewName`, and the one on the descriptor's text, which names `onTechnologyChanged` as the only place that copies it.

Tests should pin the transitions rather than the enum. A typed name survives both a user's choice and a technology set in code. A suggested name follows both. A preset is replaced by a user's choice but not by code, and setting `NewName` after typing makes the box replaceable again. Blank or whitespace text should accept the next suggestion, and a suggestion altered and then restored should go on following the technology.

@@ -1,8 +1,10 @@
 /*
  * A dialog that collects the settings for a new phase: name, technology, order, mirrored and
  * data-phase flags, and a linked phase. The constructor fills the technology list from every
- * PhaseID value. When the user picks a technology, its display name replaces the name. The link
- * list is filled by InitPhaseObjects, and only a user's choice there raises LinkedPhaseChanged.
+ * PhaseID value. When the user picks a technology, its display name is suggested as the name, and
+ * the suggestion follows the technology from then on. A name the user typed is kept instead, until
+ * the user empties the box or NewName is set. The link list is filled by InitPhaseObjects, and
+ * only a user's choice there raises LinkedPhaseChanged.
  * Call InitPhaseObjects before setting LinkToObject, because the setter searches the items that
  * are already loaded.
  */
@@ -31,6 +33,34 @@
 		CoreResources.Controls.CProNumericUpDown myOrderSpn;
 		CoreResources.Controls.CProComboBox myLinkCombo;
 		CoreResources.Controls.CProComboBox myTechnologyCombo;
+
+		/// <summary>
+		/// Tells where the text in the name box comes from. This decides whether a change of
+		/// technology may replace it.
+		/// </summary>
+		private enum NameSource
+		{
+			/// <summary>
+			/// Set through NewName, or left blank by the user. The next technology the user picks
+			/// replaces it, but a technology set in code does not.
+			/// </summary>
+			Preset,
+
+			/// <summary>
+			/// The display name of the selected technology. It follows every change of technology,
+			/// whether made by the user or in code.
+			/// </summary>
+			Technology,
+
+			/// <summary>
+			/// Typed by the user. No change of technology replaces it.
+			/// </summary>
+			User
+		}
+
+		// The name box starts empty, which counts as preset.
+		private NameSource myNameSource = NameSource.Preset;
+
 		/// <summary>
 		/// Wraps a PhaseID so the combo shows and sorts by its display name instead of the enum's
 		/// own name.
@@ -45,8 +75,8 @@
 			}
 
 			/// <summary>
-			/// This text serves as the combo label, the sort key, and the name copied into NewName
-			/// by onTechnologyChanged.
+			/// This text serves as the combo label, the sort key, and the name that suggestName
+			/// writes into the name box. onNameTextChanged compares typed text with it.
 			/// </summary>
 			public override string ToString()
 			{
@@ -83,13 +113,14 @@
 		#region Public members
 
 		/// <summary>
-		/// Plain pass-through to the text box; a later technology choice by the user overwrites
-		/// whatever was set here.
+		/// The text of the name box. A name set here replaces even a name the user typed before. A
+		/// later technology choice by the user overwrites it, unless the user has typed a name of
+		/// their own in the meantime.
 		/// </summary>
 		public string NewName
 		{
 			get { return myNameEdt.Text; }
-			set { myNameEdt.Text = value; }
+			set { setName(value, NameSource.Preset); }
 		}
 
 		public PhaseID Technology
@@ -109,6 +140,11 @@
 				// TechDescriptor is a struct, so default equality compares the ID field and this
 				// new value matches the list entry with the same ID.
 				myTechnologyCombo.SelectedItem = new TechDescriptor(value);
+
+				// Setting the item in code does not run onTechnologyChanged, so a suggested name
+				// has to be brought up to date here. A preset or typed name stays as it is.
+				if (myNameSource == NameSource.Technology)
+					suggestName();
 			}
 		}
 
@@ -219,10 +255,63 @@
 
 		#region Internal logic
 
+		/// <summary>
+		/// Writes a name into the name box from code and records where it comes from.
+		/// </summary>
+		/// <param name="theName"></param>
+		/// <param name="theSource"></param>
+		private void setName(string theName, NameSource theSource)
+		{
+			myNameEdt.Text = theName;
+
+			// This must come after the text: the assignment raises TextChanged, and
+			// onNameTextChanged may take the new text for something the user typed.
+			myNameSource = theSource;
+		}
+
+		/// <summary>
+		/// Fills the name box with the display name of the technology selected in the combo.
+		/// </summary>
+		private void suggestName()
+		{
+			setName(myTechnologyCombo.SelectedItem.ToString(), NameSource.Technology);
+		}
+
+		/// <summary>
+		/// Works out the source of the name after each change in the name box. For changes made in
+		/// code, setName overrules the result.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void onNameTextChanged(object sender, System.EventArgs e)
+		{
+			string aName = myNameEdt.Text;
+			object aTechnology = myTechnologyCombo.SelectedItem;
+
+			if (aName.Trim().Length == 0)
+			{
+				// Emptying the box is the user's way back to a suggested name.
+				myNameSource = NameSource.Preset;
+			}
+			else if (aTechnology != null && aName == aTechnology.ToString())
+			{
+				// A suggestion that was altered and then restored is still a suggestion.
+				myNameSource = NameSource.Technology;
+			}
+			else
+			{
+				myNameSource = NameSource.User;
+			}
+		}
+
 		private void onTechnologyChanged(object sender, System.EventArgs e)
 		{
-			// Replaces any name the user typed with the technology's display name.
-			NewName = myTechnologyCombo.SelectedItem.ToString();
+			// A name the user typed is kept; any other name gives way to the technology's display
+			// name.
+			if (myNameSource == NameSource.User)
+				return;
+
+			suggestName();
 		}
 
 		/// <summary>
@@ -467,6 +556,7 @@
 			this.myNameEdt.Name = "myNameEdt";
 			this.myNameEdt.Size = new System.Drawing.Size(294, 22);
 			this.myNameEdt.TabIndex = 1;
+			this.myNameEdt.TextChanged += new System.EventHandler(this.onNameTextChanged);
 			this.tableLayoutPanel1.SetColumnSpan(this.myNameEdt, 2);
 			// 
 			// myTechnologyCombo
